The pet nest has only thin coverage today. The existing tests open it once to buy pet 2 with diamonds and once to fail a purchase. Nothing checks that a pet the player already holds shows no lock and can be sent to fight without spending diamonds. Nothing checks that a locked pet cannot be sent to fight, or that the nest can be walked back and forth with the buttons and with drags. These are the nest's everyday uses. Please add cases for them. The nest should also be opened the same way in every test.

The nest is reached in two tests. Both repeat the same three lines: `main.GotoPetPack()`, a tenth-of-a-second `TestWorld.Host.Wait`, and a `GetComponent<PetNestUIController>()` on `main.PetPackGameObject`. Any new nest test would copy them a third and fourth time. I want a small helper next to `OpenPetContainer` that takes the container controller and returns the nest controller. It should carry a comment explaining the wait, the way `OpenPetContainer` explains its three frames and half second. The helper takes `main` as a parameter rather than opening the container itself. The unlock-and-fight test still needs `main` afterwards to read the hub's name label, so the caller keeps hold of it.

Both existing nest tests only go forward. One drags left from pet 1 to pet 2, and the other calls `Next` from pet 2 to pet 3. `Pre` is called only to step back to pet 1 for the free-pet check. No check confirms that the label really follows a backward move, and no drag to the right is ever tried. Nothing proves that the nest distinguishes a held pet from a locked one when it shows its lock. Only the locked case is asserted, through `Assert.True(nest.UnLockGameObject.activeSelf)`. `SubmitFightPet` is exercised only immediately after a successful `UnlockPet`. The more common path, sending a pet already owned to fight, is never covered, and neither is trying to send a pet the player does not own.

The comments in the existing tests tell me where the nest starts. The unlock test gives only pet 2, whose `GivePets` makes it current. Its comment says `Next` then moves to pet 3, so the nest opens on the fighting pet. It also walks through every pet in table order, held or not, because pet 2 shows up with its lock between pets 1 and 3. The names I can rely on are those the file already asserts: "小兔" for pet 2 and "小猴" for pet 3. Pet 1's name appears nowhere in these tests. Rather than guess it, I read `nest.CurrentPetName.text` when the nest first opens and compare against that when the walk returns.

The first new case is about fighting. It gives pets 1 and 3 and sets 50 diamonds. It opens the nest, which should be on pet 1, and steps to pet 2. There the lock must be showing. `SubmitFightPet` must leave `Player.CurrentPetId` at 1, because a pet the player does not hold should never become the fighting pet. One more `Next` reaches pet 3, whose lock must be hidden. `SubmitFightPet` there must make pet 3 current, both in `Player.CurrentPetId` and through `Pet.GetCurrentPet()`. The diamonds must still be 50, and the hub's `PetName` must read "小猴". The existing comment says setting a pet to fight refreshes the hub's name label. I check that label and not the sprite, since the sprite refresh is not promised there.

The second new case is about walking. It gives pets 1, 2 and 3, so every step lands on a held pet. It moves forward once by `Next` and once by the same left drag the unlock test uses, "drag 300 100 100 100". It then moves back once by the mirrored drag "drag 100 100 300 100" and once by `Pre`. After each step I check the name label: "小兔", "小猴", "小兔", and then the name read at the start. Mixing buttons and drags in both directions means a fault in either input path, or in either direction, shows up as a wrong name at a definite step. The mirrored drag moving back one pet is an inference from the left drag moving forward one. The assertions will pin that down. At the end, the lock must be hidden and `CurrentPetId` must still be 1, because browsing is not choosing.

Take the fighting case with pets 1 and 3. Today, with no such test, a nest that let `SubmitFightPet` through on pet 2 would go unnoticed. The player would end up fighting with a pet not in `PetList`. Under the new case, after the first `Next` the assertion `Assert.Equal(1, Player.CurrentPetId)` fails on exactly that fault. After the second `Next`, a nest that wrongly kept the lock up on a held pet fails `Assert.False(nest.UnLockGameObject.activeSelf)`. A nest that charged for a held pet fails the 50-diamond check.

For the walking case, suppose the drag handler ignored rightward drags. The name after "drag 100 100 300 100" would stay "小猴" instead of "小兔", and the test would say so at that line. If `Pre` failed to refresh the label, the final comparison against the starting name would catch it.

I also want the first nest test to say where it begins. I add a check, right after the nest opens, that pet 1, the held fighting pet, shows no lock. This is a new assertion before the drag and loosens nothing. It makes the later `Assert.True(nest.UnLockGameObject.activeSelf)` on pet 2 meaningful as a change of state, rather than a lock that might have been on all along.

Both new cases use `TestWorld.Start()` without the server, like `UnlockNeedsThePriceInDiamondsAndAFreePetIsNotSold`, which already calls `UnlockPet` offline. Setting a pet to fight probably sends a request as well. Whether the server records it is not covered by the existing server test's pet-list check, which shows only that the server holds the pet. What these cases pin down is the client-side state: the label, the lock, the current pet id and the diamond count. None of that needs a round trip, so they avoid `StartWithServer`, a new account and real-time waits.

In the unlock-failure test, `main` is used only to open the nest. After the refactor it collapses to `OpenNest(OpenPetContainer())`. In the unlock-and-fight test, `main` stays a local because the hub check at the end reads `main.PlayPetGameObject`. Every other line of both tests, and every assertion in them, stays as it is.

I considered a `[Theory]` that parameterises walking over several starting pets. The starting pet decides which names appear, though, and only two names are known from the file. A theory would either guess more names or grow so generic it asserts little. Two explicit `[Fact]`s, each telling one story, match the rest of the file. Each has comments that state the expected pet at every step.

Another option was checking `SureGameObject` on a held pet, since the unlock test checks it after buying. That object's visibility for a pet held from the start is not established anywhere in these lines. The fight assertions already prove the pet can be sent out, so I leave it alone.

Edge cases worth naming: the walk never passes beyond pet 3 or before pet 1. Whether `Next` wraps or stops at the ends is not something these tests decide, so they stay inside the range. The locked-pet fight attempt happens before any fight succeeds, so a nest that ignored the lock cannot hide behind an earlier legitimate change of `CurrentPetId`.

Nothing outside this test class changes. The file header's description, in which tests set player fields, open screens through the map and work them by calls, clicks and typed drags, stays true of the new cases. No comment in the touched tests becomes false.

@@ -41,6 +41,15 @@
         map.OnPetButtonClick();
         TestWorld.Host.Wait(0.5f);
         return map.PetGameObject.GetComponent<PetMainController>();
+    }
+
+    /// <summary>The nest the pet container opens, on the fighting pet.</summary>
+    private static PetNestUIController OpenNest(PetMainController main)
+    {
+        // The tenth of a second lets the nest page open before its controller is read.
+        main.GotoPetPack();
+        TestWorld.Host.Wait(0.1f);
+        return main.PetPackGameObject.GetComponent<PetNestUIController>();
     }
 
     [Fact]
@@ -70,9 +79,9 @@
         GivePets(1);
         Player.DiamondNumber = 50;
         var main = OpenPetContainer();
-        main.GotoPetPack();
-        TestWorld.Host.Wait(0.1f);
-        var nest = main.PetPackGameObject.GetComponent<PetNestUIController>();
+        var nest = OpenNest(main);
+        // The nest opens on the fighting pet, pet 1, which the player holds, so no lock is shown.
+        Assert.False(nest.UnLockGameObject.activeSelf);
         // A drag 200 points to the left moves the nest on to pet 2, which the player does not
         // hold, so its lock is shown.
         TestWorld.Host.Execute("drag 300 100 100 100");
@@ -94,6 +103,34 @@
         Player.PetList.Clear();
         zoo.GameNetHandler.Instance.ReqGetPetList();
         Assert.True(TestWorld.Until(() => Player.PetList.Exists(p => p.PetId == 2)));
+    }
+
+    [Fact]
+    public void NestSetsAHeldPetToFightAndLeavesALockedOneAlone()
+    {
+        TestWorld.Start();
+        // The player holds pets 1 and 3, and pet 1 fights.
+        GivePets(1, 3);
+        Player.DiamondNumber = 50;
+        var main = OpenPetContainer();
+        var nest = OpenNest(main);
+        // Pet 2 lies between them and is not held: its lock is shown, and setting it to fight
+        // leaves pet 1 fighting.
+        nest.Next();
+        Assert.Equal("小兔", nest.CurrentPetName.text);
+        Assert.True(nest.UnLockGameObject.activeSelf);
+        nest.SubmitFightPet();
+        Assert.Equal(1, Player.CurrentPetId);
+        // Pet 3 is held, so it shows no lock and fights at once, for no diamonds.
+        nest.Next();
+        Assert.Equal("小猴", nest.CurrentPetName.text);
+        Assert.False(nest.UnLockGameObject.activeSelf);
+        nest.SubmitFightPet();
+        Assert.Equal(3, Player.CurrentPetId);
+        Assert.Equal(3, Pet.GetCurrentPet().PetId);
+        Assert.Equal(50, Player.DiamondNumber);
+        // The hub's name label follows the new fighting pet.
+        Assert.Equal("小猴", main.PlayPetGameObject.GetComponent<PlayerPetController>().PetName.text);
     }
 
     /// <summary>The player's pets, reported to the server.</summary>
@@ -234,10 +271,7 @@
         // The player holds only pet 2, so Next moves the nest to pet 3, priced at 40 × (3 − 1) =
         // 80 diamonds.
         GivePets(2);
-        var main = OpenPetContainer();
-        main.GotoPetPack();
-        TestWorld.Host.Wait(0.1f);
-        var nest = main.PetPackGameObject.GetComponent<PetNestUIController>();
+        var nest = OpenNest(OpenPetContainer());
         nest.Next();
         int price = new Pet(3, 0).GetUnlockDiamondNumber();
         // One diamond short: the unlock fails, nothing is spent, and the store opens on diamonds.
@@ -254,6 +288,31 @@
         nest.UnlockPet();
         Assert.False(new Pet(1, 0).IsActived());
         Assert.Equal(price - 1, Player.DiamondNumber);
+    }
+
+    [Fact]
+    public void NestWalksThePetsBothWaysByButtonsAndByDrags()
+    {
+        TestWorld.Start();
+        GivePets(1, 2, 3);
+        var nest = OpenNest(OpenPetContainer());
+        // Pet 1's name is read as the nest first shows it, so the walk back can be checked
+        // against it.
+        string first = nest.CurrentPetName.text;
+        // Next and a drag 200 points to the left each move one pet on.
+        nest.Next();
+        Assert.Equal("小兔", nest.CurrentPetName.text);
+        TestWorld.Host.Execute("drag 300 100 100 100");
+        Assert.Equal("小猴", nest.CurrentPetName.text);
+        // A drag 200 points to the right and Pre each move one pet back, to pet 1 again.
+        TestWorld.Host.Execute("drag 100 100 300 100");
+        Assert.Equal("小兔", nest.CurrentPetName.text);
+        nest.Pre();
+        Assert.Equal(first, nest.CurrentPetName.text);
+        // Every pet on the way is held, so the nest shows no lock.
+        Assert.False(nest.UnLockGameObject.activeSelf);
+        // Walking the nest does not change the fighting pet.
+        Assert.Equal(1, Player.CurrentPetId);
     }
 
     [Fact]
